Make the visible damage on a battle ship agree with its health. Today a ship that joins the battle already damaged looks intact until its health next changes, and then several effects appear at once. Repairs also drift: when a damage stage has added no effect, leaving that stage still takes away an effect belonging to a lower one, so a badly hurt ship can end up looking clean. A damaged ship should show its damage and report its matching stage as soon as it is set up, and each repair should remove only the effect of the stage being left. Undamaged ships should start exactly as now.

The visible damage is driven by one number, Stage. The ShipHealthChanged branch turns the missing share of health into a target stage by multiplying it with Weight, then walks Stage up or down until it meets that target. Going up may instantiate a prefab on a dummy and push it on Effects. Going down pops Effects. The picture is right only if those two walks mirror each other, and they do not.

The upward walk has several ways of adding nothing. A stage below BaseWeight is skipped, a missing or empty Prefabs array is skipped, a randomly drawn slot may be null, and the dummy index may lie past the end of BattleShipDummies. In each case Stage still rises, but nothing reaches the stack. The downward walk knows none of this: it checks only that Effects is not empty, and pops. One stage that added nothing, above one that did, is therefore enough to make a later repair take the wrong object.

This does not need a badly filled Prefabs array. Weight is the number of dummies plus BaseWeight, so with four dummies and a BaseWeight of 2 it is 6. The dummy for a stage is the stage minus BaseWeight, so stages 2 to 5 use dummies 0 to 3. Stage 6, which is reached when all health is missing, asks for dummy 4, and that does not exist. The top stage never has an effect of its own, whatever the prefabs are.

Take MaxHealth 100 and a ship brought to zero health, with every prefab slot filled. Stage is 6 and Effects holds four objects, on dummies 0 to 3. If health then rises to 10, the missing share is 0.9, 6 times that is 5.4, and the target is 5. The present loop takes one step down and pops the object on dummy 3, which is exactly the one stage 5 should keep. If health rises to 60 instead, the target is 2, four steps are taken, and all four objects go. The ship is missing 40 of its 100 health and shows nothing.

With the new lines, the step from 6 to 5 finds that the newest recorded stage is 5, not 6, and leaves the stack alone, so four effects remain. At health 60 the steps out of 6, 5, 4 and 3 remove the effects of 5, 4 and 3, and the one on dummy 0 stays, as stage 2 requires. Whether a ship at zero health is ever healed in play is something I still have to check, but the same slip follows at any stage from a null prefab slot.

The second gap is at the start. OnAlterationAdded copies Health and MaxHealth from the simulation ship and leaves Stage at -1, with no look at whether the two differ. A ship set up with 40 of 100 health has Stage -1 and an empty Effects stack. When a hit then takes it to 39, the target is 6 times 0.61, about 3.66, so 3, and the loop runs through stages 0 to 3 and drops effects on dummies 0 and 1 together. A scratch appears to cause damage that was there all along.

Under the new lines the same ship goes to stage 3 during setup, since 6 times 0.6 is 3.6, and carries its two effects from the beginning. The hit to 39 again gives 3 and changes nothing on screen, which is how a small hit should look.

For the pairing I keep a second stack, effectStages, which receives the stage number whenever Effects receives an object. Pushing null into Effects for the empty stages would also keep the walks level and would need less code. But Effects is public, and BattleShip holds this component in AlterationStatus after a GetComponent call, so other code can reach the stack. Placeholders would change its Count and hand null to anyone who iterates it. A private record leaves the type and meaning of Effects alone.

The other tempting route is to stop stages from being empty, by drawing only from filled prefab slots or by capping the stage at the last dummy. The first would change how often a dummy stays bare, which someone may have set up on purpose with an empty slot. The second would change the public Stage value at zero health. Neither is needed once a repair knows which stage it is leaving, so I leave both behaviours as they stand. The draw also keeps its place ahead of the dummy check, so the number of random values consumed per stage does not move.

For the starting state I have OnAlterationAdded call HandleEvent on itself with ShipHealthChanged, but only if Health is below MaxHealth. That reuses the one calculation and the one upward walk, and the branch reads Health and MaxHealth from the properties, not from its parameters, so none have to be passed. Sending the event through AlterationController would tell every other alteration that health has changed when it has not, and could have side effects during setup. With health missing and a positive Weight the target is at least 0, so the walk from -1 only goes up and no ShipRepairDamage goes out.

The condition matters in its own right. An intact ship skips the call, so Stage remains -1 until its first health change, as it does now. It also keeps a ship whose Health and MaxHealth are both zero away from a zero by zero division, whose result cast to int could send the downward loop on an enormous walk. The call has to come last, after Weight, the dummies and both health values are in place.

The order of steps inside a repair deserves care. Stage is lowered first today, then the object is popped, then ShipRepairDamage is notified. I keep that order and take the number off effectStages before the notification too, so a listener that looks at Stage or Effects sees a settled state. A recorded object that has already been destroyed elsewhere compares equal to null, so it is popped silently, as before. OnAlterationAdded creates both stacks afresh, which means a second setup cannot inherit old numbers.

The spawning code currently sits many levels deep inside the event branch. With the stage record added it becomes harder still to see that every push has its partner, so I move spawning, placing and repairing into small private methods with early exits. Placement itself does the same thing: parent to the dummy, an even chance of AltTransform when there is one, then zero position and identity rotation. What I have to confirm is that Prefabs is filled before OnAlterationAdded runs; it is probably set on the prefab, since the component is fetched from the game object. If it were filled later, a damaged ship would reach its stage with no effects.

A test should use one prefab and four dummies so that the draw is fixed. It should pin down that setup at 40 of 100 gives Stage 3 and two effects, that setup at full health gives Stage -1 and none, and that going from zero to 10 health keeps four effects while going to 60 leaves only the one on dummy 0. A further case with a null prefab slot should check that leaving the bare stage sends no ShipRepairDamage and that the next lower effect survives until its own stage is left.

@@ -1,10 +1,12 @@
 /*
  * Tracks a battle ship's health and shows damage effects that grow with missing health.
  * OnAlterationAdded reads health from the simulation ship and sets Weight to the number of damage
- * dummies plus BaseWeight; it must run before any event. Heal and TakeDamage change Health and
- * re-notify ShipHealthChanged. That handler maps the fraction of missing health to a stage. Moving
- * up a stage spawns a damage prefab on a dummy and pushes it on Effects; moving down pops the
- * newest effect and sends ShipRepairDamage, which this class answers by destroying it.
+ * dummies plus BaseWeight; it must run before any event. A ship that is already damaged then gets
+ * its stage and effects at once. Heal and TakeDamage change Health and re-notify
+ * ShipHealthChanged. That handler maps the fraction of missing health to a stage. Moving up a
+ * stage spawns a damage prefab on the dummy of that stage, if it has one, and pushes it on
+ * Effects. Moving down pops the effect that the left stage added, if any, and sends
+ * ShipRepairDamage, which this class answers by destroying it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	public UnityEngine.Object[] Prefabs;
 	public int BaseWeight = 2;
 	readonly StaticString name = "Alteration_Status";
+	// The stage that added each entry of Effects, in the same order. Not every stage adds an
+	// effect, so the number of effects alone does not tell which stage the newest one belongs to.
+	Stack<int> effectStages;
 
 	#region Public
 
@@ -24,6 +29,7 @@
 		get;
 	}
 
+	// The damage effects on the ship, newest on top. Stages without an effect have no entry here.
 	public Stack<GameObject> Effects
 	{
 		private set;
@@ -50,6 +56,7 @@
 		}
 	}
 
+	// The current damage stage. An undamaged ship stays at -1 until its first health change.
 	public int Stage
 	{
 		private set;
@@ -98,7 +105,8 @@
 		else if (Alteration.Events.ShipHealthChanged == eventName)
 		{
 			// With MaxHealth 100, Health 40 and Weight 6 (four dummies plus BaseWeight 2), 60 /
-			// 100 × 6 = 3.6 truncates to target stage 3.
+			// 100 × 6 = 3.6 truncates to target stage 3. Health 0 gives stage 6, one past the
+			// stage of the last dummy, so that stage has no effect of its own.
 			float health = Math.Min(MaxHealth, MaxHealth - Health);
 			float weight = health / MaxHealth;
 			int targetStage = (int)(Weight * weight);
@@ -108,53 +116,15 @@
 				while (targetStage > Stage)
 				{
 					Stage++;
-					// Stages below BaseWeight add no effect. From BaseWeight on, each stage uses
-					// dummy Stage - BaseWeight, so Stage 3 uses dummy 1.
-					if (BaseWeight <= Stage && null != Prefabs && 0 != Prefabs.Length)
-					{
-						int index = UnityEngine.Random.Range(0, Prefabs.Length);
-						if (null != Prefabs[index])
-						{
-							int dummyIndex = Stage - BaseWeight;
-							if (null != BattleShipDummies && dummyIndex < BattleShipDummies.Length)
-							{
-								GameObject damage = _GameObject.Instantiate(Prefabs[index]) as GameObject;
-								if (null != damage)
-								{
-									Effects.Push(damage);
-
-									BattleShipDummy	battleShipDummy = BattleShipDummies[dummyIndex];
-									damage.transform.parent = battleShipDummy.Transform;
-									if (null != battleShipDummy.AltTransform)
-									{
-										// When the dummy has an alternate transform, there is an
-										// even chance of using it.
-										if (0 == UnityEngine.Random.Range(0, 2))
-										{
-											damage.transform.parent = battleShipDummy.AltTransform;
-										}
-									}
-
-									damage.transform.localPosition = Vector3.zero;
-									damage.transform.localRotation = Quaternion.identity;
-								}
-							}
-						}
-					}
+					SpawnDamage(Stage);
 				}
 
 				// Repair damages.
 				while (targetStage < Stage)
 				{
+					int leftStage = Stage;
 					Stage--;
-					if (0 < Effects.Count)
-					{
-						GameObject damage = Effects.Pop();
-						if (null != damage)
-						{
-							BattleShip.AlterationController.NotifyEvent(Alteration.Events.ShipRepairDamage, damage);
-						}
-					}
+					RepairDamage(leftStage);
 				}
 			}
 		}
@@ -206,9 +176,11 @@
 		base.OnAlterationAdded();
 
 		Effects = new Stack<GameObject>();
+		effectStages = new Stack<int>();
 
 		Weight = BaseWeight;
-		// Stage starts at -1, so the first health change always moves to at least stage 0.
+		// Stage starts at -1, so the first stage update always moves to at least stage 0. For a
+		// damaged ship that update comes at the end of this method.
 		Stage = -1;
 
 		BattleShipDummies dummies = BattleShip.BattleShipDummies;
@@ -220,6 +192,82 @@
 
 		Health = BattleShip.BattleSimulationShip.HealthProperty.Value;
 		MaxHealth = BattleShip.BattleSimulationShip.MaxHealthProperty.Value;
+
+		// Show the damage that the ship brings along. Only this alteration handles the event,
+		// because the health has not changed for anyone else.
+		if (Health < MaxHealth)
+		{
+			HandleEvent(Alteration.Events.ShipHealthChanged);
+		}
+	}
+
+	#endregion
+
+	#region Private
+
+	// Adds the effect of the given stage. Stages below BaseWeight add no effect. From BaseWeight
+	// on, each stage uses dummy stage - BaseWeight, so stage 3 uses dummy 1.
+	void SpawnDamage(int stage)
+	{
+		if (BaseWeight > stage || null == Prefabs || 0 == Prefabs.Length)
+		{
+			return;
+		}
+
+		int index = UnityEngine.Random.Range(0, Prefabs.Length);
+		if (null == Prefabs[index])
+		{
+			return;
+		}
+
+		int dummyIndex = stage - BaseWeight;
+		if (null == BattleShipDummies || BattleShipDummies.Length <= dummyIndex)
+		{
+			return;
+		}
+
+		GameObject damage = _GameObject.Instantiate(Prefabs[index]) as GameObject;
+		if (null == damage)
+		{
+			return;
+		}
+
+		Effects.Push(damage);
+		effectStages.Push(stage);
+		PlaceDamage(damage, BattleShipDummies[dummyIndex]);
+	}
+
+	void PlaceDamage(GameObject damage, BattleShipDummy battleShipDummy)
+	{
+		damage.transform.parent = battleShipDummy.Transform;
+		// When the dummy has an alternate transform, there is an even chance of using it.
+		if (null != battleShipDummy.AltTransform && 0 == UnityEngine.Random.Range(0, 2))
+		{
+			damage.transform.parent = battleShipDummy.AltTransform;
+		}
+
+		damage.transform.localPosition = Vector3.zero;
+		damage.transform.localRotation = Quaternion.identity;
+	}
+
+	// Removes the effect that the given stage added. If the newest effect belongs to a lower
+	// stage, the given stage added none and nothing is removed.
+	void RepairDamage(int stage)
+	{
+		if (0 == effectStages.Count || stage != effectStages.Peek())
+		{
+			return;
+		}
+
+		effectStages.Pop();
+		if (0 < Effects.Count)
+		{
+			GameObject damage = Effects.Pop();
+			if (null != damage)
+			{
+				BattleShip.AlterationController.NotifyEvent(Alteration.Events.ShipRepairDamage, damage);
+			}
+		}
 	}
 
 	#endregion
